The ROM editor can only open a ROM through the open button and its file dialog. Anyone who already has the .nes file in front of them in a file browser has to click the button and browse to the same file again. Dropping a single .nes file anywhere on the editor window should open it exactly as the button does: tools opened on the old ROM close, and the hex view and tool buttons switch to the new file. Anything else dropped on the window should be refused, with the no-drop cursor shown as the hint.

Today the only way into `OpenRom` from the window itself is `toolStripButton1_Click`, which shows `openFileDialog1` and passes its `FileName` along. `OpenRom` is already public and does all the work: it closes the tools bound to the previous ROM, reads the bytes into `Hex`, updates `toolStripLabel2` and the hex view, and enables the three tool buttons. A drop only needs to produce a path and call that same method. Nothing about opening has to be duplicated.

In `InitializeComponent` the form never sets `AllowDrop`, and no control does either, so dragging a file over the window shows the no-drop cursor and nothing happens. That is the gap. There is a catch in where the drop handling has to go. The form's own surface is almost entirely covered: `hexBox1` is docked Fill, `panel1` is docked Top and `toolStrip1` sits above it. In WinForms, drag events go to the control under the cursor, not to the form behind it. Setting `AllowDrop` on the form alone would therefore leave almost no area that accepts a drop. So I turn on `AllowDrop` on the form, `toolStrip1`, `panel1` and `hexBox1`, and wire all four to the same pair of handlers. The labels, combo boxes and buttons inside the panel stay as they are. The hex view is the big target and that is where people will drop. `ToolStrip` only objects to `AllowDrop` together with `AllowItemReorder`, which is not set here. `HexBox` is docked and has a tab index, so it is a `Control` and has `AllowDrop`, `DragEnter` and `DragDrop`. I expect it has no drag handling of its own that would clash with this, but that still has to be checked.

The acceptance rule lives in one private static helper, `GetDroppedRom`. It returns the path when the data carries `DataFormats.FileDrop`, holds exactly one entry, that entry ends in `.nes` regardless of case, and `File.Exists` holds for it. Otherwise it returns null. `DragEnter` uses it to set `DragDropEffects.Copy` or `None`, which gives the user the cursor hint before letting go. `DragDrop` calls it again and passes a non-null result to `OpenRom`. Calling it twice is cheap, and it keeps `DragDrop` from trusting state left over from `DragEnter`.

I considered simply taking the first file of a multi-file drop. That would quietly pick one of several ROMs depending on the order the file browser hands them over, and the user could not predict which. Refusing anything other than a single file is clearer, and the cursor already says so. The extension check mirrors the dialog's `NES ROM (*.nes)|*.nes` filter, so the drop accepts the same files the dialog lists. The filter there is case-insensitive, which is why the comparison uses `StringComparison.OrdinalIgnoreCase`. The `File.Exists` check keeps out a folder whose name happens to end in `.nes`, which `File.ReadAllBytes` would otherwise throw on.

Two examples. Dropping `C:\r\a.NES` today does nothing: no drop is allowed anywhere on the window. With the handlers in place, `Path.GetExtension` gives `.NES`, the comparison ignores case and matches, and `OpenRom("C:\r\a.NES")` runs. `Home` and `toolStripLabel2` then read `C:\r\a.NES`, and the buttons become enabled. Dropping `C:\r\a.nes` and `C:\r\b.nes` together gives an array of length 2, so the helper returns null. The cursor stays on no-drop, and the ROM already open, with any tools on it, is left alone.

Edge cases. If a ROM is already open, a drop behaves like choosing a new file in the dialog: `CloseTools` inside `OpenRom` closes the team editors, code searches and data injectors bound to this editor before `Hex` and `Home` change. That is the reason to route through `OpenRom` rather than set the fields directly. While the logo fix is up through `ShowDialog`, this form is disabled by the modal loop, so no drop can swap the ROM under it. If reading the file fails, the exception surfaces the same way it does after the dialog today. I am not adding separate error handling just for drops.

Text dragged from an editor carries no `FileDrop` data, so `GetDataPresent` returns false and the helper returns null before touching anything. `GetData(DataFormats.FileDrop)` is cast with `as string[]`, so an unexpected payload type also ends in null rather than an exception.

Nothing public changes. `Hex`, `Home`, `Lgtxt`, the six flags, `duiwu`, `toolStripLabel2` and `OpenRom` keep their meaning. The team editor and the code search keep reading them as before, and tests that call `OpenRom` directly are unaffected. The header comment describes how a ROM gets opened, so it gains a sentence about the drop. Otherwise it would no longer be the whole story.

A test should pin down the helper's decisions, building `DragEventArgs` around a `DataObject` with `DataFormats.FileDrop`. It should check that a single existing file named with `.NES` is accepted, that a `.txt` file is refused, that two `.nes` files are refused, and that a missing path is refused. A second test can raise a drop of a temporary `.nes` file and assert that `Home` equals that path afterwards, just as the existing test does after `OpenRom`.

@@ -1,5 +1,6 @@
 /*
- * The ROM editor. The open button reads a .nes file into Hex and shows it in the hex view; the
+ * The ROM editor. The open button reads a .nes file into Hex and shows it in the hex view, and a
+ * single .nes file dropped on the tool strip, the panel or the hex view opens the same way; the
  * ROM-type list sets the flag that tells the tools where the game keeps its added data; choosing a
  * team in duiwu selects that team's two pointer bytes in the view. Its buttons open the team
  * editor, the code search and the logo fix on the open ROM; when it opens another ROM or closes, the
@@ -101,6 +102,42 @@
             {
                 OpenRom(openFileDialog1.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a file the drop would open, so anything else is refused
+        /// before it is let go.
+        /// </summary>
+        private void Jtaixgq_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedRom(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens a dropped ROM through OpenRom, so the tools on the old ROM close as they do after
+        /// the open button.
+        /// </summary>
+        private void Jtaixgq_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedRom(e);
+            if (path != null)
+            {
+                OpenRom(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the one dropped file when it exists and ends in .nes, or null for
+        /// text, several files, a folder or another extension.
+        /// </summary>
+        private static string GetDroppedRom(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // Compared without case like the dialog's *.nes filter, so "C:\r\a.NES" is accepted.
+            if (!String.Equals(Path.GetExtension(files[0]), ".nes", StringComparison.OrdinalIgnoreCase)) return null;
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
@@ -241,7 +278,10 @@
             panel1.SuspendLayout();
             SuspendLayout();
             // toolStrip1
+            toolStrip1.AllowDrop = true;
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripLabel1, toolStripLabel2 });
+            toolStrip1.DragDrop += Jtaixgq_DragDrop;
+            toolStrip1.DragEnter += Jtaixgq_DragEnter;
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(700, 25);
@@ -264,7 +304,10 @@
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
             panel1.Controls.Add(button3);
+            panel1.AllowDrop = true;
             panel1.Dock = DockStyle.Top;
+            panel1.DragDrop += Jtaixgq_DragDrop;
+            panel1.DragEnter += Jtaixgq_DragEnter;
             panel1.Location = new Point(0, 25);
             panel1.Name = "panel1";
             panel1.Size = new Size(700, 32);
@@ -322,12 +365,17 @@
             button3.UseVisualStyleBackColor = true;
             button3.Click += button3_Click;
             // hexBox1
+            // The docked controls cover the form, so each takes drops itself with the same handlers.
+            hexBox1.AllowDrop = true;
             hexBox1.Dock = DockStyle.Fill;
+            hexBox1.DragDrop += Jtaixgq_DragDrop;
+            hexBox1.DragEnter += Jtaixgq_DragEnter;
             hexBox1.Name = "hexBox1";
             hexBox1.TabIndex = 7;
             // openFileDialog1
             openFileDialog1.Filter = "NES ROM (*.nes)|*.nes";
             // Jtaixgq
+            AllowDrop = true;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(700, 480);
@@ -336,6 +384,8 @@
             Controls.Add(toolStrip1);
             Name = "Jtaixgq";
             Text = "ROM编辑器";
+            DragDrop += Jtaixgq_DragDrop;
+            DragEnter += Jtaixgq_DragEnter;
             FormClosing += Jtaixgq_FormClosing;
             Load += Jtaixgq_Load;
             toolStrip1.ResumeLayout(false);
